The maintenance command reduces every outcome of a maintenance request to true/false or a null/None result. A caller cannot tell whether the instrument never answered or whether it answered with something that could not be read. The code's own comments admit this. The dialog therefore cannot tell the user whether to check the connection or the instrument firmware. The command should keep the outcome of its most recent maintenance request, and the reason a payload could not be read, so callers can report failures accurately. Today's return values must stay exactly as they are.

Each IMaintenanceControl member follows the same pattern. It takes a lock on the instance (all but GetMaintenanceCoolInfo do), calls ExecuteRequest with one RequestType and an argument, and converts the string response into a result. The bool members only test whether the response is non-null. The three members that return data (GetMaintenanceRecord, GetStatus and GetMaintenanceCoolInfo) deserialize the response with DataContractUtil.DeserializeString. They wrap that call in a bare catch with an empty body, so any deserialization error is discarded.

Three comments in the current code name the gap directly. GetMaintenanceRecord says callers "cannot tell the two apart". GetStatus says null is returned both when no response arrives and when it cannot be deserialized. GetMaintenanceCoolInfo says MaintenanceCool.None cannot be told apart from an instrument that really reports no cooldown. For a maintenance dialog this is a real weakness. "The instrument did not answer" and "the instrument answered in a form this client does not understand" need different responses from the user. The bool members have a simpler form of the same issue: a false result gives no indication of what went wrong.

I want the command to remember how its most recent maintenance request ended: no request yet, succeeded, no response, or unreadable response. When the response was unreadable, I also want it to keep the exception the deserializer threw. I will expose these as two read-only properties, LastRequestOutcome and LastRequestError, with a small nested enum MaintenanceRequestOutcome for the states. The return values stay the same. Every caller keeps getting exactly what it gets today, and code that wants more detail can read the properties right after a call.

The obvious alternative is to change the return types or the signatures on IMaintenanceControl. That interface is defined elsewhere, probably has other consumers and may have other implementations, so I leave it alone. The program also constructs the command in two places and calls Execute on it. Neither of those paths depends on the maintenance members' signatures, so adding members breaks nothing there. The dialog probably receives the command through the interface, so it would need to cast to read the new properties. That is acceptable for an opt-in detail and keeps the interface stable.

A second alternative is to throw on unreadable payloads instead of swallowing them. That would change behaviour the dialog probably relies on, since it most likely expects null or None rather than an exception. It would also contradict the existing design of "failure is a null-ish return". So I keep the swallowing and record what was swallowed.

To avoid repeating the bookkeeping in ten members, I route every request through one private helper, SendMaintenanceRequest. Before calling ExecuteRequest it sets the outcome to NoResponse and clears the stored error. It raises the outcome to Succeeded when the response is non-null. I reset before the call on purpose. If ExecuteRequest throws, the properties then describe the call that just failed rather than the previous successful one. The helper passes its argument through as object. Judging from the existing calls, which pass null, a MaintenanceItem, a string, a MaintenanceCool value and an int, ExecuteRequest probably takes an object, but I still have to check that. A second helper, RecordUnreadableResponse, sets the UnreadableResponse state and stores the exception. The three deserializing catch blocks call it, which means they now catch Exception by name instead of using a bare catch. Since non-CLS exceptions are wrapped by the runtime, catching Exception swallows the same things as before.

The bool members change in only one respect: they call the helper instead of ExecuteRequest. Their comparison against null and their returned value stay as they are. In the deserializing members, the comments that say callers cannot tell the cases apart become false, so I rewrite them. They will say that the return value still cannot tell the cases apart, but LastRequestOutcome can.

Concurrency needs attention. The outcome fields are shared mutable state, and every member already serialises its request with lock (this). GetMaintenanceCoolInfo is the one exception: it currently calls ExecuteRequest without the lock. If I left it that way, a cooldown query on one thread could overwrite the outcome in the middle of another thread's call. So GetMaintenanceCoolInfo now takes the same lock as the others. The helper and the property getters also lock on this. Monitor locks are re-entrant, so taking the lock again inside an already locked member is harmless. A reader of the properties blocks until any in-flight request finishes, and then sees a consistent pair of outcome and error.

Adding the lock to GetMaintenanceCoolInfo is a small behavioural change. A cooldown query now waits for any other in-flight maintenance request, exactly like its siblings do. I consider this the correct behaviour for a command whose lock comment already promises one-at-a-time requests. Outside code that locks the instance also waits on this call now. That matches the existing comment about the lock.

Consider a StopCooldown call whose ExecuteRequest returns null. Under the present lines it returns false and nothing else is known. Under the new lines it still returns false, LastRequestOutcome is NoResponse and LastRequestError is null. If the same call gets any non-null string back, it returns true and the outcome is Succeeded.

Consider GetMaintenanceCoolInfo when the instrument returns a string that DataContractUtil cannot parse. Under the present lines it returns MaintenanceCool.None, which is indistinguishable from a real "None". Under the new lines it still returns MaintenanceCool.None, but LastRequestOutcome is UnreadableResponse and LastRequestError holds the deserializer's exception. When the payload parses to None, the outcome is Succeeded. That lets the dialog finally tell "the GC reports no cooldown" apart from "we could not read the answer".

There are a few edge cases to handle. Before any request has been sent, the outcome is None and the error is null. Each new request overwrites the previous state, so the properties describe only the most recent call. Callers that want the detail must read it straight after the call they care about, and under their own lock on the command if another thread might issue requests in between. The bool members never produce UnreadableResponse, because they do not deserialize anything. For them a non-null response is a success, just as the existing comment says.

I also extend the class summary with a sentence about the remembered outcome, so the documented contract matches the new behaviour.

A test should pin down four cases. First, each bool member returns the same value as before for null and non-null responses, and sets NoResponse or Succeeded accordingly. Second, GetMaintenanceRecord, GetStatus and GetMaintenanceCoolInfo return null or None for a malformed payload and set UnreadableResponse with a non-null error. Third, a successful call after a failed one clears the error. Fourth, an exception from ExecuteRequest leaves the outcome at NoResponse rather than at a stale success.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Command that opens the maintenance dialog and answers its IMaintenanceControl calls. Each
 	/// call sends one request through ExecuteRequest and treats a null response as failure.
+	/// How the most recent request ended (no response, unreadable response or success) is kept in
+	/// LastRequestOutcome, with the deserialization error, if any, in LastRequestError.
 	/// </summary>
 	public class MaintenanceCommand : Trace1300Command, IMaintenanceControl
     {
@@ -27,6 +29,85 @@
         public MaintenanceCommand(Mivotor.Chromeleon.Instruments.Client.IInstrument instrument, Mivotor.Chromeleon.Common.Symbols.Interfaces.ISymbol symbol)
             : base(instrument, symbol)
         { 
+        }
+
+        /// <summary>
+        /// How the most recent maintenance request ended.
+        /// </summary>
+        public enum MaintenanceRequestOutcome
+        {
+            /// <summary>No maintenance request has been sent yet.</summary>
+            None,
+            /// <summary>A response came back and, where a payload was expected, it could be read.</summary>
+            Succeeded,
+            /// <summary>No response came back for the request.</summary>
+            NoResponse,
+            /// <summary>A response came back but its payload could not be deserialized.</summary>
+            UnreadableResponse
+        }
+
+        private MaintenanceRequestOutcome m_lastRequestOutcome = MaintenanceRequestOutcome.None;
+        private Exception m_lastRequestError;
+
+        /// <summary>
+        /// Outcome of the most recent maintenance request sent by this command. Read it right after
+        /// a call to learn why that call returned false, null or MaintenanceCool.None.
+        /// </summary>
+        public MaintenanceRequestOutcome LastRequestOutcome
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_lastRequestOutcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exception thrown while reading the payload of the most recent maintenance request, or null
+        /// if that request did not end with an unreadable response.
+        /// </summary>
+        public Exception LastRequestError
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_lastRequestError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one maintenance request and records whether a response came back.
+        /// </summary>
+        private string SendMaintenanceRequest(RequestType request, object argument)
+        {
+            lock (this)
+            {
+                // Reset first, so a request that throws is not reported with the previous outcome.
+                m_lastRequestOutcome = MaintenanceRequestOutcome.NoResponse;
+                m_lastRequestError = null;
+                string response = ExecuteRequest(request, argument);
+                if (response != null)
+                {
+                    m_lastRequestOutcome = MaintenanceRequestOutcome.Succeeded;
+                }
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Records that the response of the current request could not be deserialized.
+        /// </summary>
+        private void RecordUnreadableResponse(Exception error)
+        {
+            lock (this)
+            {
+                m_lastRequestOutcome = MaintenanceRequestOutcome.UnreadableResponse;
+                m_lastRequestError = error;
+            }
         }
 
         /// <summary>
@@ -79,7 +160,7 @@
             lock (this)
             {
                 bool cleared = false;
-                var response = ExecuteRequest(RequestType.MAINT_CLEARRECORD_REQUEST, null);
+                var response = SendMaintenanceRequest(RequestType.MAINT_CLEARRECORD_REQUEST, null);
                 // Success means only that a non-null response came back; the response content is
                 // not inspected. The other true/false methods follow the same rule.
                 cleared = (response != null);
@@ -97,7 +178,7 @@
             lock (this)
             {
                 bool set = false;
-                var response = ExecuteRequest(RequestType.MAINT_SET_REQUEST, item);
+                var response = SendMaintenanceRequest(RequestType.MAINT_SET_REQUEST, item);
                 set = (response != null);
                 return set;
             }
@@ -112,18 +193,20 @@
             lock (this)
             {
                 MaintenanceEntry[] cmdStatus = null;
-                var response = ExecuteRequest(RequestType.MAINT_STATUS_REQUEST, null);
+                var response = SendMaintenanceRequest(RequestType.MAINT_STATUS_REQUEST, null);
 
                 if (response != null)
                 {
                     try
                     {
                         // A payload that fails to deserialize is swallowed, so null means either
-                        // no response or an unreadable one; callers cannot tell the two apart.
+                        // no response or an unreadable one; LastRequestOutcome tells the two apart.
                         cmdStatus = DataContractUtil.DeserializeString<MaintenanceEntry[]>(response);
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        RecordUnreadableResponse(ex);
+                    }
                 }
 
                 return cmdStatus;
@@ -139,18 +222,20 @@
             lock (this)
             {
                 HermesStatus hermesStatus = null;
-                var response = ExecuteRequest(RequestType.STATUS_REQUEST, null);
+                var response = SendMaintenanceRequest(RequestType.STATUS_REQUEST, null);
 
                 if (response != null)
                 {
                     try
                     {
                         // As with the maintenance record, null is returned both when no response
-                        // arrives and when it cannot be deserialized.
+                        // arrives and when it cannot be deserialized; LastRequestOutcome tells which.
                         hermesStatus = DataContractUtil.DeserializeString<HermesStatus>(response);
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        RecordUnreadableResponse(ex);
+                    }
                 }
 
                 return hermesStatus;
@@ -167,7 +252,7 @@
             lock (this)
             {
                 bool add = false;
-                var response = ExecuteRequest(RequestType.MAINT_ADDITEM_REQUEST, description);
+                var response = SendMaintenanceRequest(RequestType.MAINT_ADDITEM_REQUEST, description);
                 add = (response != null);
                 return add;
             }
@@ -183,7 +268,7 @@
             lock (this)
             {
                 bool start = false;
-                var response = ExecuteRequest(RequestType.MAINT_STARTCOOL_REQUET, maintenance);
+                var response = SendMaintenanceRequest(RequestType.MAINT_STARTCOOL_REQUET, maintenance);
                 start = (response != null);
                 return start;
             }
@@ -200,7 +285,7 @@
             lock (this)
             {
                 bool stop = false;
-                var response = ExecuteRequest(RequestType.MAINT_STOPCOOL_REQUEST, null);
+                var response = SendMaintenanceRequest(RequestType.MAINT_STOPCOOL_REQUEST, null);
                 stop = (response != null);
                 return stop;
             }
@@ -216,7 +301,7 @@
             lock (this)
             {
                 bool delete = false;
-                var response = ExecuteRequest(RequestType.MAINT_DELETEITEM_REQUEST, index);
+                var response = SendMaintenanceRequest(RequestType.MAINT_DELETEITEM_REQUEST, index);
                 delete = (response != null);
                 return delete;
             }
@@ -232,7 +317,7 @@
             lock (this)
             {
                 bool delete = false;
-                var response = ExecuteRequest(RequestType.MAINT_DELSERVICE_REQUEST, item);
+                var response = SendMaintenanceRequest(RequestType.MAINT_DELSERVICE_REQUEST, item);
                 delete = (response != null);
                 return delete;
             }
@@ -241,20 +326,27 @@
 
         public MaintenanceCool GetMaintenanceCoolInfo()
         {
-            // None is also the result on no response or a deserialization failure, so it cannot be
-            // told apart from an instrument that really reports no cooldown.
-            var result = MaintenanceCool.None;
-            string response = ExecuteRequest(RequestType.MAINTENANCERECORD_GET_ECOOL_REQUEST, null);
-            if (response != null)
-            {
-                try
-                {
-                    result = DataContractUtil.DeserializeString<MaintenanceCool>(response);
-                }
-                catch
-                { }
-            }
-            return result;
+            // Locked like the other calls, because the request also updates LastRequestOutcome.
+            lock (this)
+            {
+                // None is also the result on no response or a deserialization failure; only
+                // LastRequestOutcome tells those apart from an instrument that really reports no
+                // cooldown.
+                var result = MaintenanceCool.None;
+                string response = SendMaintenanceRequest(RequestType.MAINTENANCERECORD_GET_ECOOL_REQUEST, null);
+                if (response != null)
+                {
+                    try
+                    {
+                        result = DataContractUtil.DeserializeString<MaintenanceCool>(response);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordUnreadableResponse(ex);
+                    }
+                }
+                return result;
+            }
         }
         #endregion
 
